The NP, P and U control chart results give back a center line, control limits and plotted points, but every value is a string. Anyone who wants to know which points fall outside the limits has to parse each value themselves and handle the culture, missing limits and odd text. For P and U they also have to remember that each point has its own limits. The attribute chart sections should be able to report their out-of-control points directly. Parsing should not depend on the machine's culture, and values that cannot be read should be ignored safely rather than throwing.

Today these classes are only data carriers. The header comment says so outright: every numeric value is a string that no member validates or converts, so parsing falls to the code that fills or reads them. For the attribute charts this leaves every reader with the same small job. For NP they must compare each point's Y against the section's single LCL and UCL. For P and U the comparison is per point, because each ControlChartPOutputPoint and ControlChartUOutputPoint carries its own LCL and UCL. That difference is easy to get wrong when the lookup is written again at every call site, and a caller that uses double.Parse without a culture will misread "0.25" on a machine whose decimal separator is a comma.

I want each of the three attribute sections, ControlChartNPOutputNP, ControlChartPOutputP and ControlChartUOutputU, to offer a method that returns the points outside their limits. I am making it a method rather than a computed read-only property on purpose. These models are very likely serialized by the API server when it answers requests, and a public getter would be picked up by the serializer and added to the response JSON, which changes the wire format. A method is ignored by serializers, so the stored and transmitted shapes stay exactly as they are.

The comparison logic is the same for all three sections, so it goes into one small internal static helper in the namespace. The helper takes the Y text and the two limit texts and says whether the value lies outside. It is internal so it does not widen the public surface of the models. The NP method passes the section's LCL and UCL for every point. The P and U methods pass each point's own limits, so the per-point design those sections already have is respected without the caller having to know about it.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs a new using of System.Globalization. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That matches how numbers are normally written into JSON by the engine. TryParse never throws, and a null string simply fails to parse. That matters because every reference property here starts out null.

The edge cases need clear rules. If a point's Y does not parse, the point is left out, because I cannot claim it is out of control. If one limit does not parse or is missing, only that side is skipped and the other side is still checked. An NP chart with only a UCL therefore still flags points above it. The comparisons are strict: a value equal to a limit counts as inside, which is the usual reading of control limits. If Points is null, the method returns an empty list rather than null, and null entries inside Points are skipped. "NaN" parses to a NaN value, and every comparison with it is false, so such a point is never flagged.

For an example, take an NP section with LCL "0.5", UCL "9.5" and points whose Y values are "3", "10", "0" and "abc". Today the caller gets four strings and has to work it out. With the new method the result holds the points with Y "10" and Y "0", in their original order. The "abc" point is skipped without an exception, and "3" lies inside.

For a P section, take two points. The first has LCL "0.02", UCL "0.18" and Y "0.2", and it is returned because 0.2 exceeds its own UCL. The second has LCL null, UCL "0.2" and Y "0.2". It is not returned: the lower side is skipped, and 0.2 is not strictly above 0.2. A text like "0,2" fails to parse under the invariant culture, so it would also be skipped rather than misread as 2.

The methods return new List instances of the section's own point type, typed as IList to match the existing Points properties. The caller gets the very same point objects and can read X for plotting markers. They do not get copies, and the underlying Points list is never modified.

I am limiting this to NP, P and U for now. The variable charts, XbarR, XbarS and XRm, each have two sections with separate point types, and they deserve their own follow-up once the attribute version has settled. The header comment has to change, because "no member validates or converts" stops being true. It will now say that only these lookups read the strings, as invariant-culture numbers. Nothing else changes: property names, types and defaults stay the same, so the existing code that fills XbarR, XbarS, P and U inputs and reads the outputs compiles and behaves as before.

A test should build an NP section and check that the lookup returns exactly the expected points, in order, for values below, inside, equal to and above the limits. It should also check that the NP lookup returns an empty list when Points is null. For P and U, a test should give two points different limits, so that the same Y value is flagged for one point and not for the other. Another case should have a missing limit on one side. A further case should run under a comma-decimal current culture and confirm that the results are unchanged.

@@ -2,14 +2,38 @@
  * Defines plain data carriers for control chart requests and results. Input classes hold the
  * measures and settings, and each output class extends RootOutput with a Contents object that
  * holds one or two chart sections. Each section holds a center line, control limits at chart or
- * point level, and a list of plotted points. Every numeric value is a string that no member
- * validates or converts, so parsing and formatting fall to the code that fills or reads these
- * objects. Reference properties start out null and int properties start at 0.
+ * point level, and a list of plotted points. Every numeric value is a string; apart from the
+ * out-of-limit lookups on the NP, P and U sections, which read them as invariant-culture numbers,
+ * no member validates or converts them, so parsing and formatting fall to the code that fills or
+ * reads these objects. Reference properties start out null and int properties start at 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QIEngineWrapper.Models
 {
+  /// <summary>
+  /// Compares a plotted value against its limits. Text that does not parse as an invariant-culture
+  /// number is never treated as outside, and a limit that does not parse is not checked.
+  /// </summary>
+  internal static class ControlLimits {
+    public static bool IsOutside(string y, string lcl, string ucl) {
+      double value;
+      if (!TryParse(y, out value)) {
+        return false;
+      }
+      double limit;
+      if (TryParse(lcl, out limit) && value < limit) {
+        return true;
+      }
+      return TryParse(ucl, out limit) && value > limit;
+    }
+
+    private static bool TryParse(string text, out double value) {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+  }
+
   /// <summary>
   /// One plotted point of the NP chart; both coordinates are strings, so any numeric parsing
   /// happens outside these classes.
@@ -33,6 +57,24 @@
     public IList<ControlChartNPOutputPoint> Points { get; set; }
 
     public string UCL { get; set; }
+
+    /// <summary>
+    /// Returns the points whose Y lies strictly below LCL or strictly above UCL, in their original
+    /// order. A point whose Y does not parse is left out, and a limit that does not parse is not
+    /// checked.
+    /// </summary>
+    public IList<ControlChartNPOutputPoint> PointsOutsideLimits() {
+      var result = new List<ControlChartNPOutputPoint>();
+      if (Points == null) {
+        return result;
+      }
+      foreach (var point in Points) {
+        if (point != null && ControlLimits.IsOutside(point.Y, LCL, UCL)) {
+          result.Add(point);
+        }
+      }
+      return result;
+    }
   }
 
   /// <summary>
@@ -77,6 +119,22 @@
     public string CenterLine { get; set; }
 
     public IList<ControlChartPOutputPoint> Points { get; set; }
+
+    /// <summary>
+    /// Same rules as the NP lookup, but each point is judged against its own LCL and UCL.
+    /// </summary>
+    public IList<ControlChartPOutputPoint> PointsOutsideLimits() {
+      var result = new List<ControlChartPOutputPoint>();
+      if (Points == null) {
+        return result;
+      }
+      foreach (var point in Points) {
+        if (point != null && ControlLimits.IsOutside(point.Y, point.LCL, point.UCL)) {
+          result.Add(point);
+        }
+      }
+      return result;
+    }
   }
 
   public class ControlChartPOutputContents {
@@ -113,6 +171,22 @@
     public string CenterLine { get; set; }
 
     public IList<ControlChartUOutputPoint> Points { get; set; }
+
+    /// <summary>
+    /// Same rules as the NP lookup, but each point is judged against its own LCL and UCL.
+    /// </summary>
+    public IList<ControlChartUOutputPoint> PointsOutsideLimits() {
+      var result = new List<ControlChartUOutputPoint>();
+      if (Points == null) {
+        return result;
+      }
+      foreach (var point in Points) {
+        if (point != null && ControlLimits.IsOutside(point.Y, point.LCL, point.UCL)) {
+          result.Add(point);
+        }
+      }
+      return result;
+    }
   }
 
   public class ControlChartUOutputContents {
